The trigger combo box accepts free text, so the operator can type something that matches no entry. Clicking Setup then closes with OK and an undefined trigger type. The operator should only be able to pick a listed trigger, and Setup should never report a value outside the list.

The constructor fills comboBoxTriggers with three translated names and preselects index 0. The designer leaves the box at its default DropDown style, which has an editable text portion. In WinForms, typing text that matches no item drops the selection, so SelectedIndex becomes -1. btnSetup_Click casts SelectedIndex straight to Alarms.AlarmTriggerType, sets DialogResult to OK and closes. Take an operator who clears the box and types "abc". SelectedIndex is -1, triggerType becomes (AlarmTriggerType)(-1), and the caller gets OK. AlarmsDialog switches on TriggerType, so that value probably matches no case, and the operator sees nothing happen with no error.

The main fix is to make the box a pick list: setting DropDownStyle to ComboBoxStyle.DropDownList removes the editable text. I set it in the constructor, next to the code that fills the items and depends on their order, and leave the designer method alone. Making the handler guess a trigger from typed text would be wrong, because the entries are translated strings and matching text is fragile.

A DropDownList can still end up with SelectedIndex -1 if code clears it, and the cast would then run again. So btnSetup_Click also checks that the index falls between 0 and Items.Count - 1 before casting. If it does not, the dialog stays open, focus returns to the box, and triggerType keeps its previous value, just as Cancel leaves it. I keep the existing comment about storing the value before DialogResult, and add one explaining the range check.

Valid choices behave as before. With index 2 selected, Setup still stores the enum member whose value is 2 and closes with OK, and the existing test sets the index this way through reflection, so it still works. Preselecting index 0 still means clicking Setup at once gives value 0. A new test should set SelectedIndex to -1, click Setup, and check that DialogResult is not OK and TriggerType still holds its default. It should also check that DropDownStyle is DropDownList after construction.

@@ -43,6 +43,10 @@
             comboBoxTriggers.Items.Add(DatabaseManager.GetString("dlg_alarm_trigger_global_trip"));
             comboBoxTriggers.Items.Add(DatabaseManager.GetString("dlg_alarm_trigger_network_error"));
 
+            // An editable combo box lets the operator type text that matches no entry, which
+            // leaves SelectedIndex at -1. Restricting it to the list keeps the index in range.
+            comboBoxTriggers.DropDownStyle = ComboBoxStyle.DropDownList;
+
             // Preselecting the first entry means clicking Setup at once casts index 0 to the
             // trigger type.
             comboBoxTriggers.SelectedIndex = 0;
@@ -194,10 +198,18 @@
 
         private void btnSetup_Click(object sender, EventArgs e)
         {
+            // Only an index that names one of the listed entries may be cast to the trigger type.
+            // Otherwise the dialog stays open and TriggerType keeps its previous value.
+            int index = comboBoxTriggers.SelectedIndex;
+            if (index < 0 || index >= comboBoxTriggers.Items.Count)
+            {
+                comboBoxTriggers.Focus();
+                return;
+            }
             // The value is stored before DialogResult is set, so it is already in place when
             // ShowDialog returns OK. For example, picking the third entry, index 2, gives the enum
             // member whose value is 2.
-            triggerType = (Alarms.AlarmTriggerType)comboBoxTriggers.SelectedIndex;
+            triggerType = (Alarms.AlarmTriggerType)index;
             DialogResult = DialogResult.OK;
             Close();
         }
